The gallery checks step back only as far as a middle image. Nothing confirms that returning to the first image hides the previous arrow again, or that a gallery of just two images shows the right arrow and counter at each end. Cover both cases, so a gallery that leaves a dead arrow on screen or miscounts at its boundaries is caught. Existing checks should stay as they are.

The gallery walk reaches the last image, steps back once, checks that the counter reads "2 de 3" with an image 2 pixels wide and both arrows showing, and then closes the player. Nothing after that one backward step looks at the first image again. The state of the arrows on arriving there by goPrev is therefore unchecked, and that is a different situation from a gallery that has just opened. A goPrev that updates the picture and counter but forgets to hide botonePre at the start would get through this walk unnoticed.

The second gap is the shortest gallery that still has arrows. The neighbouring case covers a single image, where neither arrow shows, and the walk covers three. With two images there is no middle one: every image is an end, and a single step has to hide one arrow and show the other. Code that puts both arrows back whenever it leaves an end, and hides one only under some narrower condition, could be right for three images and wrong for two. That makes it worth its own case and not a variation buried in the longer walk.

I extend the walk from where it stands. One more goPrev should give "1 de 3", width 1 and arrows (false, true), where today the walk simply goes on to close with "2 de 3" and (true, true). I then call goNext and expect "2 de 3" and both arrows again, which shows that the arrow hidden at the start comes back. It also leaves the gallery on the middle image before closeActivityLineat, so the closing check runs from the same position as now.

For two images I open a gallery with files 1 and 2 pixels wide. It should open on "1 de 2" with (false, true), move to "2 de 2" with (true, false), and return to "1 de 2" with (false, true). I compare the arrows as a pair, because the likely mistake is both showing or neither, and a pair reports either one in a single failure. A last goNext means this gallery closes from its final image, a position the longer walk does not close from. It ends with the same destroyed-player and empty-exceptions checks.

I considered calling goNext on the last image or goPrev on the first, to see whether the gallery stays put. I leave that out: the arrow for that step is hidden there, so a user has nothing to tap, and these lines do not say what such a call should do. Pinning it would invent a rule. I also keep the asserts written out instead of moving them into a shared helper, since the tuple comparisons already read clearly and a failure points straight at the step that went wrong.

@@ -212,7 +212,39 @@
         gal.goPrev();
         Assert.Equal(("2 de 3", 2), (gal.indicador.text, gal.fondoImagen.texture.width));
         Assert.Equal((true, true), (gal.botonePre.activeSelf, gal.botonNext.activeSelf));
-
+        // A further step back returns to the first image, where the previous arrow hides again.
+        gal.goPrev();
+        Assert.Equal(("1 de 3", 1), (gal.indicador.text, gal.fondoImagen.texture.width));
+        Assert.Equal((false, true), (gal.botonePre.activeSelf, gal.botonNext.activeSelf));
+        // Leaving the first image once more brings the previous arrow back.
+        gal.goNext();
+        Assert.Equal(("2 de 3", 2), (gal.indicador.text, gal.fondoImagen.texture.width));
+        Assert.Equal((true, true), (gal.botonePre.activeSelf, gal.botonNext.activeSelf));
+
+        gal.closeActivityLineat();
+        Player.Run(1f);
+        Assert.True(gal == null);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void GalleryWithTwoImagesSwapsItsArrowsOnEachStep()
+    {
+        // With two images there is no middle one: each is an end, so exactly one arrow shows.
+        Png("1.png", 1); Png("2.png", 2);
+        var gal = Open<ImagenesActivityScript>("""{"tipo":"5","titulo":"Arcos","subTitulo":"","fondos":{"0":"1.png","1":"2.png"}}""");
+        Assert.Equal(("1 de 2", 1), (gal.indicador.text, gal.fondoImagen.texture.width));
+        Assert.Equal((false, true), (gal.botonePre.activeSelf, gal.botonNext.activeSelf));
+
+        gal.goNext();
+        Assert.Equal(("2 de 2", 2), (gal.indicador.text, gal.fondoImagen.texture.width));
+        Assert.Equal((true, false), (gal.botonePre.activeSelf, gal.botonNext.activeSelf));
+        gal.goPrev();
+        Assert.Equal(("1 de 2", 1), (gal.indicador.text, gal.fondoImagen.texture.width));
+        Assert.Equal((false, true), (gal.botonePre.activeSelf, gal.botonNext.activeSelf));
+
+        // The gallery closes from its last image too.
+        gal.goNext();
         gal.closeActivityLineat();
         Player.Run(1f);
         Assert.True(gal == null);
